The hourly traffic report comes in two halves: one call gives a page of rows, and a second call with the same filters gives the total. A screen that shows both has to repeat six arguments exactly, and if one differs the total silently stops matching the rows above it.

Please add a GetHourReportWithTotal method to Report. It should take the same arguments as the paged hourly query and return one DataSet, with the page rows in a table named HourPage and the total in one named HourTotal. The existing report methods must keep behaving as they do.

Report is a thin layer: the header says that every method hands its arguments unchanged to the data handle and returns that handle's DataSet. For the hourly report this means two methods, GetHourReportByPage and GetHourReport, which share type, inDevAdr, sTm, eTm, startHour and endHour. The first also takes sIndex and eIndex. The comment inside the paged method already admits that the two belong together, because it warns that a filter added to one should be added to the other so that page rows and totals stay in step.

That comment protects the signatures but not the calls. A caller who wants rows and a total has to write out the six shared arguments twice, and sTm and eTm have the same type, as do startHour and endHour, so a slip compiles without complaint. Suppose the page is asked for with hours 8 and 10 and the total with hours 8 and 11. Both calls succeed and return two unrelated DataSets, and nothing reveals that the total was requested for a different hour range. One method that takes the filters once removes that chance.

I want the new method to go through the two public methods already in the class and not reach for dal a second time. That way, whatever the paged and total variants forward today is what the combined one forwards, and if either forwarding changes later the combined report follows. It also means no new member is needed on the data-access interface, so the implementations behind it can stay as they are.

The less obvious part is how to join the results. DataSet.Merge looks like the short answer, but it matches tables by name. Sets filled by a data adapter usually call their first table "Table", so both halves probably carry the same name, and Merge would then put the total row among the page rows. That is worse than two separate calls, because the reader could no longer tell which row is the total. Copying each table and giving the copy its own name before adding it avoids the collision whatever the data layer called it.

Adding the source tables directly is not possible either, since a DataTable that already belongs to one DataSet cannot be added to another. Removing them from their sets first would work, but it would alter objects that came from the data layer while the code is still walking through them. DataTable.Copy yields a detached table with the same columns and rows, and for one page plus a total the cost is small.

I can't assume that each half holds exactly one table. Paged queries sometimes return a row count in a second table, and dropping it would lose information that the separate call gives. So the first table of each half takes the plain name and any later one gets its position appended. If the page half has two tables and the total half has one, the result contains HourPage, HourPage1 and HourTotal in that order. With one table in each half it is simply HourPage and HourTotal.

The names become public constants on Report because callers will look tables up by them, and a constant is safer than repeating the text. Looking up by name also matters more here than for the other methods: once a half can contribute more than one table, the total's position is not fixed. It is at index 1 in the simple case and at index 2 in the case above.

With type 0, hours 8 to 10 and indexes 1 to 10, today a caller makes two calls and reads a table from each of two sets. Under the new method one call makes the same two requests, with 1 and 10 going only to the paged one, and both answers come back in one set. The limit is that these are still two queries run one after the other. If records arrive in between, the total can include traffic that the page does not, so I would state that in the method's comment and not suggest a snapshot.

Nothing existing changes in behaviour. Code that calls DailyAmountSummary with type 0 or 1 and indexes 1 and 10 and reads Tables[0] gets what it gets now. Two comments do need attention: the header's claim that every method returns the handle's own DataSet gains an exception, and the warning about adding filters should mention the combined method, since it lists the same filters and would otherwise be forgotten.

A test should compare the combined result with the two separate calls for the same filters: HourPage should have the same rows as the first table of the paged call, and HourTotal the same as the first table of the total call. It should also use a page narrower than the full result, so that it shows the indexes restrict the rows and leave the total alone.

@@ -1,7 +1,9 @@
 /*
  * Exposes the traffic and charge summary queries through one business class. Every method hands
- * its arguments unchanged to a report data handle obtained from the data-access factory and
- * returns that handle's DataSet. No checks or conversions happen here, so null optional times,
+ * its arguments unchanged to a report data handle obtained from the data-access factory, and
+ * all but one return that handle's DataSet. GetHourReportWithTotal is the exception: it asks for
+ * the hourly page and the hourly total together and returns copies of both in one new DataSet.
+ * No argument checks or conversions happen here, so null optional times,
  * reversed ranges or out-of-range page indexes reach the data layer exactly as given.
  */
 using System;
@@ -16,6 +18,17 @@
     {
         //引用接口类
         private readonly IDAL.reports.IReportSqlHandle dal = DALFactory.DataAccess.ReportSqlHandle();
+
+        /// <summary>
+        /// Name of the table that holds the page rows in the result of GetHourReportWithTotal.
+        /// </summary>
+        public const string HourPageTable = "HourPage";
+
+        /// <summary>
+        /// Name of the table that holds the total in the result of GetHourReportWithTotal.
+        /// </summary>
+        public const string HourTotalTable = "HourTotal";
+
         /// <summary>
         /// The constructor does no work because the data handle is already set by the field
         /// initializer. Each Report object therefore owns its own handle.
@@ -40,8 +53,8 @@
         public DataSet GetHourReportByPage(int type, string inDevAdr, DateTime? sTm, DateTime? eTm, int startHour, int endHour, int sIndex, int eIndex)
         {
             // This is the paged variant. GetHourReport below takes the same filters without sIndex
-            // and eIndex, so a filter added to one should be added to the other to keep page rows
-            // and totals in step.
+            // and eIndex, so a filter added to one should be added to the other, and to
+            // GetHourReportWithTotal which calls both, to keep page rows and totals in step.
             return dal.GetHourReportByPage(type, inDevAdr, sTm, eTm, startHour, endHour, sIndex, eIndex);
         }
 
@@ -52,6 +65,27 @@
         public DataSet GetHourReport(int type, string inDevAdr, DateTime? sTm, DateTime? eTm, int startHour, int endHour)
         {
             return dal.GetHourReport(type, inDevAdr, sTm, eTm, startHour, endHour);
+        }
+
+        /// <summary>
+        /// 车辆流水信息统计(分页数据及合计)
+        /// The page rows are in the table named HourPageTable and the total is in the table named
+        /// HourTotalTable. Look them up by name, because a half that has several tables shifts
+        /// the positions of those after it.
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetHourReportWithTotal(int type, string inDevAdr, DateTime? sTm, DateTime? eTm, int startHour, int endHour, int sIndex, int eIndex)
+        {
+            // Both halves get the same filters; only the page is limited by sIndex and eIndex.
+            // They are two separate queries, so records that arrive in between can show up in
+            // the total without being in the page.
+            DataSet page = GetHourReportByPage(type, inDevAdr, sTm, eTm, startHour, endHour, sIndex, eIndex);
+            DataSet total = GetHourReport(type, inDevAdr, sTm, eTm, startHour, endHour);
+
+            DataSet result = new DataSet();
+            AddTableCopies(result, page, HourPageTable);
+            AddTableCopies(result, total, HourTotalTable);
+            return result;
         }
 
         /// <summary>
@@ -91,5 +125,20 @@
         {
             return dal.BISummary(type, inDevAdr, tmSum, startTm, endTm);
         }
+
+        /// <summary>
+        /// Adds a copy of every source table to the target. The first copy is called name and
+        /// later ones get their position appended (name1, name2 and so on).
+        /// </summary>
+        private static void AddTableCopies(DataSet target, DataSet source, string name)
+        {
+            // DataSet.Merge is not used because it would join tables that share a name.
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable copy = source.Tables[i].Copy();
+                copy.TableName = i == 0 ? name : name + i;
+                target.Tables.Add(copy);
+            }
+        }
     }
 }
